Overlay models that share a layer are always drawn in the order the ID table enumerates them, so whichever has the later ID ends up last. The only way to restack two plain or two topmost models today is to release and register them again, which loses their handles. Let callers give a registered model a draw priority, readable back, that moves it later or earlier among models of its own layer. The three layers keep their present order, models without a priority draw exactly as now, and a released model's priority must not pass to another model.

The draw list is assembled by walking the registered IDs in reverse and sorting each item into one of three groups: topmost, depth-tested, or everything else. As the comment there says, the list is reversed again at the end, so plain items come first, then depth-tested ones, then topmost ones, and inside each group the items follow the order in which the ID table enumerates them. Nothing else has a say in that inner order.

That is a real limit for overlays. If two models are both plain, or both topmost, the order between them is settled when they are registered and stays that way. A caller who wants the first one on top has to release it and register it again, which means rebuilding the model and handing a new ID to everyone who held the old one. The flags on the item do not help, because they move a model to a different layer and change more than its order.

I want a per-model integer that acts only inside a layer. Higher values are drawn later, the default is 0, and negative values are allowed so that one model can be pushed behind the rest without touching the others. A number suits this better than a single move-to-front call, since several callers can then agree on a stacking without depending on who calls last.

The value could sit on the item beside its other settings, but that would widen the change to another class, and ordering is decided here. So the manager keeps a small dictionary from model ID to priority, created in the constructor with the other tables. Only non-zero values are stored, and setting a model back to 0 removes its entry. Reading a priority returns 0 for any ID without an entry, which covers both untouched models and unknown IDs.

In the list building, the change is one more step on the existing reversed walk: a descending sort by priority before the items are split into layers. LINQ's OrderByDescending is stable, so items with equal priority keep the reversed ID order they arrive in. After the final reversal that becomes ascending priority with ties in the table's own order. Sorting ascending before that reversal would have put the highest value first, which is the wrong way round.

Take three plain models with IDs 1, 2 and 3, enumerated in that order. Today they are drawn 1, 2, 3, whatever the caller wants. If model 1 gets priority 5, the reversed walk 3, 2, 1 is sorted to 1, 3, 2 and comes out as 2, 3, 1, so model 1 is drawn last. If instead only model 3 gets -1, the walk becomes 2, 1, 3 and the result is 3, 1, 2. With no priorities set, every sort key is 0, the walk stays 3, 2, 1 and the result is 1, 2, 3 as before.

Layers have to stay stronger than priorities. In the example the comment already uses, ID 1 is plain, 2 is topmost and 3 is depth-tested, and they are drawn 1, 3, 2. Giving model 1 a priority of 10 puts it first in the sorted walk, but it still lands in the third group, so the outcome is still 1, 3, 2. For depth-tested models the priority changes drawing order only; which of two overlapping models is seen probably still depends on their depth values, so I do not promise more than order.

Lifetime needs care. The ID table may hand a released ID out again, which I would still have to check, and a leftover entry would then give a new model a priority nobody asked for. ReleaseModel therefore drops the entry together with the ID. The setter also refuses an ID that is not registered and returns false, so an entry cannot be planted ahead of a registration. Dispose empties the dictionary next to the item table, inside the same try block.

Existing callers are not affected. The form exposes this manager as its UIModel property and calls DrawUIModel with a flag from the plugin event object; that signature does not change, and without priorities the order it gets is the same. The cost is one sort of the registered IDs each time the list is built, which is small for the handful of overlays I would expect. The comment on the list order has to change too, because it claims that each group simply follows the IDs.

A test should pin down the default order with no priorities, the two plain-model cases above, and the mixed-layer case where a high priority does not lift a plain model over a topmost one. It should also check that equal non-zero priorities keep ID order, that setting 0 restores the default position, that the setter returns false for an unknown ID, and that the priority reads 0 once the model has been released.

@@ -5,6 +5,8 @@
  * depth, fill, lighting and outline settings. Material keys are a second ID table held by the
  * event helper, mapping each key back to its model ID. GetUIModelMaterialKey resolves a screen
  * point to one of those keys through the helper. Dispose releases every item and the helper.
+ * SetDrawPriority moves a model later or earlier among the models of its own layer; it never moves
+ * a model into another layer.
  */
 using System;
 using System.Collections.Generic;
@@ -27,12 +29,17 @@
         /// </summary>
         IDObject<UIModelItem> m_items;
         UIModelEventHelper m_eventHelper;
+        /// <summary>
+        /// Draw priority by model ID. Only values other than the default 0 are stored.
+        /// </summary>
+        Dictionary<uint, int> m_drawPriorities;
 
         public UIModelManager(D3DManager manager)
         {
             this.m_manager = manager;
             this.m_items = new IDObject<UIModelItem>(uint.MaxValue);
             this.m_eventHelper = new UIModelEventHelper(manager);
+            this.m_drawPriorities = new Dictionary<uint, int>();
         }
 
         /// <summary>
@@ -79,6 +86,8 @@
             if (item != null) item.Dispose();   // 解放処理
             // The ID is removed from the table even when the lookup returned null.
             this.m_items.Remove(id);
+            // The priority goes with the ID, so a later model under the same ID starts at 0.
+            this.m_drawPriorities.Remove(id);
         }
 
         /// <summary>
@@ -88,6 +97,34 @@
         public UIModelItem this[uint id]
         {
             get { return this.m_items[id]; }
+        }
+
+        /// <summary>
+        /// 同じレイヤー内での描画優先度を設定する
+        /// </summary>
+        /// <param name="id">モデルID</param>
+        /// <param name="priority">優先度 (大きいほど後に描画される, 既定値は0)</param>
+        /// <returns>IDが登録されていない場合はfalse</returns>
+        public bool SetDrawPriority(uint id, int priority)
+        {
+            // Unregistered IDs are refused, so no entry can wait for a model registered later.
+            if (!this.m_items.ContainsID(id)) return false;
+            if (priority == 0)
+                this.m_drawPriorities.Remove(id);   // 既定値は保持しない
+            else
+                this.m_drawPriorities[id] = priority;
+            return true;
+        }
+
+        /// <summary>
+        /// 描画優先度を返す
+        /// </summary>
+        /// <param name="id">モデルID</param>
+        /// <returns>優先度 (未設定または未登録の場合は0)</returns>
+        public int GetDrawPriority(uint id)
+        {
+            int priority;
+            return this.m_drawPriorities.TryGetValue(id, out priority) ? priority : 0;
         }
 
         /// <summary>
@@ -120,13 +157,16 @@
         {
             // Splits items into three layers: TopMost wins over Depth, and all others fall into
             // the third list. Building the list from reversed IDs and reversing it again gives:
-            // plain items, then depth-tested items, then topmost items, each group in the order
-            // IDs enumerates them. Example: IDs 1 (plain), 2 (topmost), 3 (depth) are drawn as 1,
-            // 3, 2.
+            // plain items, then depth-tested items, then topmost items, each group by ascending
+            // draw priority. Example: IDs 1 (plain), 2 (topmost), 3 (depth) are drawn as 1, 3, 2
+            // whatever their priorities are.
             var topmostItems = new List<UIModelItem>(this.m_items.Count);
             var depthItems = new List<UIModelItem>(this.m_items.Count);
             var greaterItems = new List<UIModelItem>(this.m_items.Count);
-            foreach (var id in this.m_items.IDs.Reverse())
+            // The sort is stable, so items of equal priority stay in the order IDs enumerates them
+            // once the list has been reversed again. It is descending for the same reason.
+            var ids = this.m_items.IDs.Reverse().OrderByDescending(id => this.GetDrawPriority(id));
+            foreach (var id in ids)
             {
                 if (this.m_items[id].TopMost) topmostItems.Add(this.m_items[id]);
                 else if (this.m_items[id].Depth) depthItems.Add(this.m_items[id]);
@@ -347,6 +387,7 @@
                     this.m_eventHelper = null;
                 }
                 this.m_items.Clear();
+                this.m_drawPriorities.Clear();
             }
             catch (Exception)
             {
